When a callback passed to `ExportUsing` writes fields for its last row but does not finish that record, the row is silently missing from the returned stream. A header written on its own disappears the same way. Everything the callback writes should reach the caller, because a CSV that is quietly one row short looks valid. Exports that finish every record should stay the same.

`ExportUsing` hands a `CsvWriter` to the strategy, then calls `writer.Flush()`, rewinds the base stream and copies it into the stream it returns. The comment there says flushing keeps the end of the output from being missed, but that only covers text the `StreamWriter` has already received. `CsvWriter` sits one layer above and collects the fields of the current record itself, passing them to the text writer only when the record is finished or the `CsvWriter` is flushed. Nothing here flushes that upper layer, so an open record is not in the `StreamWriter` when the copy is made.

Take a comma delimiter and a strategy that writes the fields `id` and `qty`, calls `NextRecord`, then writes `7` and `3` and returns. Under the present lines the returned stream holds `id,qty` and a line break, and the second row is gone with no exception. With the `CsvWriter` flushed first, it holds `id,qty`, a line break and `7,3`. A strategy that only calls `WriteHeader` currently yields no header text at all; afterwards it yields the header line.

I call `serializer.Flush()` straight after the strategy and before `writer.Flush()`. The order matters, since the first moves the pending fields into the `StreamWriter` and the second moves the text into the inner stream that gets copied. The other candidate is calling `NextRecord()` on the strategy's behalf, but that always writes a line ending, so every strategy that already finishes its last record would gain a blank line at the end. Leaving it to disposal is no good either, because the copy is taken before the writers are disposed.

The consequence is that a row left open comes out without a trailing line break. That is acceptable CSV for a final record, and I state it in the method's documentation so that somebody who wants the line break knows to call `NextRecord`. When the last record is already finished, no fields are pending and the extra flush has nothing to write, so that output stays as it is. The flush goes inside the `strategy != null` branch, which leaves a null strategy on exactly the path it takes today. The signature is unchanged too. The collection-based `Export` extension that the rest of the program uses probably ends each record already, so I expect no difference there, though that is worth confirming.

A test should pin down three cases through `ExportUsing`: an open final row appears in full, a header without `NextRecord` appears, and a strategy that finishes every record ends with exactly one line break. The last case guards against someone later swapping the flush for `NextRecord`. Each should read the returned stream from its current position, which also checks that it still comes back rewound.

@@ -99,10 +99,16 @@
         }
 
         /// <summary>
+        /// Exports whatever <paramref name="strategy"/> writes as a csv.
         /// The writer gets its own inner stream, because disposing the writer closes it. The text
         /// is copied into a new stream that is rewound and returned, and the caller must dispose
         /// it.
         /// </summary>
+        /// <param name="strategy">
+        /// Writes the records. A last record that is not ended with NextRecord is still exported,
+        /// but without a line break after it.
+        /// </param>
+        /// <returns><see cref="MemoryStream"/>.</returns>
         public override MemoryStream ExportUsing(Action<CsvWriter> strategy)
         {
             MemoryStream ms = new MemoryStream();
@@ -117,10 +123,19 @@
                         serializer.Configuration.Delimiter = this.Settings.Delimiter;
 
                     if (strategy != null)
+                    {
                         strategy(serializer);
 
+                        // The serializer holds the fields of the current record until the record
+                        // is ended. Flushing it hands a record that strategy left open to the
+                        // writer. NextRecord is not used here, because it would add a blank line
+                        // after a record that is already ended.
+                        serializer.Flush();
+                    }
+
                     // Flushing pushes the writer's buffered text into the inner stream; without it
-                    // the copy would miss the end of the output.
+                    // the copy would miss the end of the output. It has to come after the
+                    // serializer's flush, which still adds text to the writer.
                     writer.Flush();
                     writer.BaseStream.Position = 0;
                     writer.BaseStream.CopyTo(ms);
